The server switcher in the today block only comes out right if its server list is supplied after the block's content has been applied. Supply the list while the block is hidden, then apply content with sections, and the block appears without its switcher although there are two or more servers. Hiding the block likewise leaves the old list in the box. The switcher should follow the block's visibility whichever call comes first, keep the server the user last picked, and never report a server change the user did not make. Callers that already use the working order should see the same result.

SetServers decides three things at once: whether the row is shown, what the box lists, and which entry is selected. The decision reads the block's own Visibility at the moment of the call. Apply is the method that changes that Visibility, yet it never touches the row. So the outcome depends on which of the two ran last, and the only protection is a comment telling the caller to run SetServers after Apply. A control that quietly drops its data when called in the other order has a bug, not a convention.

Take a collapsed block and a call to SetServers with two servers, "eu" and "us", and "eu" selected. Under the present lines show is false because Visibility is Collapsed, so ServerRow is collapsed and ServerBox.ItemsSource becomes null. The list is kept nowhere else in the control. When Apply then gets a view model with sections, it sets the texts and makes the block visible, but the row stays collapsed. The user sees progress sections and no way to switch server until something calls SetServers again.

The mirror case is quieter. If the block is visible with the switcher filled and Apply gets a null vm, the block collapses and SectionList is emptied, while ServerBox keeps its items. That contradicts the existing remark that a collapsed block gets no list and no box. Nothing wrong shows on screen, since the row is hidden along with the block, but the two ways of arriving at a hidden block leave the control in different states.

The cause is that the inputs are consumed instead of remembered. I want SetServers to store the list and the selected id, and one private method, UpdateServerRow, to derive the row from those two values and the current Visibility. SetServers calls it after storing, and Apply calls it on both of its paths once Visibility has its new value. In the first example the stored "eu" and the two-entry list survive the collapsed period, and Apply then brings up the row with "eu" selected.

I considered making Apply take the servers as extra parameters, but that changes a signature the settings window already uses. Reacting to the control's visibility event is another option; that would also respond to a parent being hidden or shown, which has nothing to do with this decision, because the condition is about the block's own Visibility property. Direct calls from the two methods that own the inputs are easier to follow and run at a known moment.

Remembering the id brings one new obligation. Suppose the stored id is "eu" and the user picks "us". If the handler only raised ServerChanged, the next Apply would derive the selection from the stored "eu" and silently move the box back. Today Apply leaves the box alone, so that would be a regression. The handler therefore has to store picked.Id, and do so before raising the event, because a subscriber may well refresh the block from inside its own handler. If the caller ends up with a different server, its next SetServers call overrides the stored id anyway.

The _filling flag has to cover the new path too. Assigning ItemsSource or SelectedItem from Apply can raise SelectionChanged just as it does from SetServers, and that must not reach subscribers as a user choice. Keeping the flag and its try/finally inside UpdateServerRow gives both callers the same protection. The comment on the flag names SetServers as the only place that assigns, so it needs to name the new method instead.

The settings window applies the view model first and then passes the servers, and its result stays the same: SetServers still runs last with fresh values and computes the row from the same condition. In between, Apply may briefly show the row from the previously stored list, until the following call replaces it. If the view model and servers are for another game, that stale list lasts only until then, which is no worse than now, since the present Apply leaves an old row and list in place as well.

The rules for the row itself should not move. One server or a null list still hides it, the id comparison still ignores case, and an id that matches nothing still falls back to the first entry. I store the id as given and not the fallback, so the control does not pretend that the caller asked for the first server. On a block that is already visible, Apply reassigns the same list instance and the same selection, which WPF treats as no change, so an ordinary refresh should not disturb the box.

A test should pin both orders: SetServers then Apply, and Apply then SetServers, must each give a visible row with "eu" selected. It should also pick "us", hide the block with a null vm, apply sections again, and expect "us" still selected with ServerChanged raised exactly once, for the pick. After the hide, ServerBox.ItemsSource should be null. A single-server list followed by Apply should keep the row collapsed. Such a test needs an STA thread because it builds a WPF control.

@@ -23,29 +23,50 @@
         /// Переключатель сервера: id выбранного сервера.
         public event Action<string>? ServerChanged;
         /// <summary>
-        /// Set while SetServers assigns the source and selection, so that programmatic changes do
-        /// not raise ServerChanged.
+        /// Set while UpdateServerRow assigns the source and selection, so that programmatic
+        /// changes do not raise ServerChanged.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// Last list given to SetServers; kept while the block is collapsed, so that the row can
+        /// come back together with the block.
+        /// </summary>
+        private IReadOnlyList<TodayServerChoice>? _servers;
+        /// <summary>
+        /// Id to select in the box: the one given to SetServers or the user's later pick.
+        /// </summary>
+        private string? _selectedServerId;
 
         /// <summary>
         /// Переключатель сервера блока: показывается, только если серверов
-        /// не меньше двух и сам блок виден.
+        /// не меньше двух и сам блок виден. Список и выбор запоминаются, поэтому
+        /// вызывать можно и до, и после Apply.
         /// </summary>
         public void SetServers(IReadOnlyList<TodayServerChoice>? servers, string? selectedId)
+        {
+            _servers = servers;
+            _selectedServerId = selectedId;
+            UpdateServerRow();
+        }
+
+        /// <summary>
+        /// Derives the server row from the remembered list and id and the block's current
+        /// visibility. Call it whenever one of them changes.
+        /// </summary>
+        private void UpdateServerRow()
         {
             _filling = true;
             try
             {
-                // The row depends on the block's own visibility, so call this after Apply; a
-                // collapsed block gets no list and no box.
-                bool show = servers is { Count: > 1 } && Visibility == Visibility.Visible;
+                // The row depends on the block's own visibility; a collapsed block gets no list
+                // and no box.
+                bool show = _servers is { Count: > 1 } && Visibility == Visibility.Visible;
                 ServerRow.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-                ServerBox.ItemsSource = show ? servers : null;
+                ServerBox.ItemsSource = show ? _servers : null;
                 if (show)
-                    ServerBox.SelectedItem = servers!.FirstOrDefault(s =>
-                        string.Equals(s.Id, selectedId, StringComparison.OrdinalIgnoreCase))
-                        ?? servers![0];
+                    ServerBox.SelectedItem = _servers!.FirstOrDefault(s =>
+                        string.Equals(s.Id, _selectedServerId, StringComparison.OrdinalIgnoreCase))
+                        ?? _servers![0];
             }
             finally
             {
@@ -56,21 +77,26 @@
         private void ServerBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_filling || ServerBox.SelectedItem is not TodayServerChoice picked) return;
+            // Remember the pick before raising the event: a subscriber may call Apply, which
+            // selects by the remembered id.
+            _selectedServerId = picked.Id;
             ServerChanged?.Invoke(picked.Id);
         }
 
         /// <summary>
         /// Показывает vm (разделы прогресса; title — заголовок фрейма) или прячет
-        /// блок, если разделов нет.
+        /// блок, если разделов нет. Переключатель сервера появляется и прячется
+        /// вместе с блоком.
         /// </summary>
         public void Apply(TodayCardViewModel vm, string title)
         {
-            // A null vm or empty sections hides the whole block and clears the list; title and day
-            // keep their old text.
+            // A null vm or empty sections hides the whole block and clears the section list and
+            // the server box; title and day keep their old text.
             if (vm == null || vm.BlockSections.Count == 0)
             {
                 Visibility = Visibility.Collapsed;
                 SectionList.ItemsSource = null;
+                UpdateServerRow();
                 return;
             }
             TitleRun.Text = title ?? "";
@@ -78,6 +104,8 @@
             DayRun.Text = string.IsNullOrEmpty(vm.DayTitle) ? "" : "  ·  " + vm.DayTitle;
             SectionList.ItemsSource = vm.BlockSections;
             Visibility = Visibility.Visible;
+            // Servers given while the block was collapsed show up only now.
+            UpdateServerRow();
         }
 
         private void Link_Click(object sender, RoutedEventArgs e)
